Configuration files that contain a JSON array cannot be loaded at all. A file such as {"Lista":["a","b"]} makes Load fail instead of exposing its values, so the provider only works for files made purely of nested objects and scalars. Arrays should be readable through the same flat keys, using the element index as a section, for example "Lista:0" and "Lista:1", including arrays of objects and arrays inside arrays. When the file is saved again, those sections should be written back as JSON arrays, not as objects with numeric names, so the file keeps its shape.

Today the flattening walks each JObject through its property descriptors. For every property it checks one thing: whether the value is a JObject. If it is, it recurses with the accumulated prefix. If it is not, it assumes a scalar and reads objeto[item.Name].Value through dynamic dispatch. A JArray is neither of those. It has no Value member, so the dynamic call has nothing to bind to and Load throws. For {"Lista":["a","b"]} the caller gets an exception and no configuration at all, not even for keys that come before the array in the file.

The natural flat form for an array in this colon-joined scheme is the index as a section name. So {"Lista":["a","b"]} should give "Lista:0" = "a" and "Lista:1" = "b". {"Itens":[{"Nome":"x"}]} should give "Itens:0:Nome" = "x". Reading is the easy half. CriarDicionario can't simply be called on the array, because it depends on the value being an ICustomTypeDescriptor, and JArray is not one. I'll add a sibling routine that walks the array by index. Each element goes one of three ways: a JObject goes back into CriarDicionario with the prefix "Lista:0:", a nested JArray recurses into the array routine, and a scalar is cast to JValue and stored with the same Value?.ToString() the object path uses. That way numbers, booleans and nulls inside arrays come out exactly as they do inside objects, and a JSON null is still a null string.

Writing back is the harder half. ChaveValorParaJson splits every key on ':' and builds nested JObjects. "Lista:0" and "Lista:1" would merge into {"Lista":{"0":"a","1":"b"}}. That is valid JSON, but it silently turns the user's array into an object the first time anything calls Save. I don't want Save to change the shape of a file it only loaded and wrote back.

One way to fix the writing side is to guess: after building the tree, turn every object whose names are all numeric into an array. I'm not taking it. An object that really has numeric names, such as {"Codigos":{"0":"x"}}, loads fine today and saves back unchanged, and a guessing rule would rewrite it as an array. Instead, the loader records the path of every array it meets, without a trailing colon, in a private set. Save then turns only those recorded paths back into arrays. Objects that were objects in the file stay objects.

The conversion runs after all keys have been merged into the root JObject. It walks the tree depth first and converts children before their parent. For each property that holds a JObject, it recurses with the path plus ':'. After that, if the path is in the set, it replaces the property value with a JArray built from the children "0" through "n-1" in index order. Walking depth first handles arrays of arrays and arrays of objects. With {"M":[["a"]]}, the path "M:0" is converted while "M" is still an object, and then "M" itself becomes an array. The walk iterates over a copied list of properties, because it assigns to property values along the way.

There is an edge case with Set. A caller can add "Lista:5" to a two-element array, or a key like "Lista:x". An array would then either have to invent the missing slots or drop a value. So the conversion happens only when the object's names are exactly "0" to "n-1". It checks this by confirming that every index below the property count exists. JObject names are unique, so that is enough. Otherwise the section is written as an object and no value is lost. With "Lista:0" = "a", "Lista:1" = "b" and a new "Lista:3" = "d", the file gets {"Lista":{"0":"a","1":"b","3":"d"}}. Replacing an existing index or appending "Lista:2" keeps it an array. Null elements survive too. JProperty with a null value holds a JValue null rather than nothing, so the index lookup still finds it.

The set has to follow the data's lifecycle. Load clears _data and must clear the recorded paths in the same breath, before the missing-file branch calls Save. Otherwise a reload could carry stale array paths into the new file. The constructor creates the set next to _data. When Save is given an explicit dictionary, it uses the paths from the last Load. That is the only shape knowledge the provider has, and a dictionary with no array-like keys is unaffected. Empty arrays are recorded but produce no keys, so they disappear on save. That matches what happens today to an empty nested object, and I'll leave it that way rather than invent placeholder keys.

Nothing else that callers see changes. Files without arrays produce the same keys and values as before. TryGet and the defaults precedence are untouched. Save on such files writes the same JSON, because the conversion only acts on recorded paths and the set stays empty. The class summary should gain a sentence about the index form, so the documented key shape stays accurate.

Tests should pin down several cases. Loading {"Lista":["a","b"]} yields the two indexed keys. An array of objects yields "Itens:0:Nome". A nested array yields "M:0:0". Null and boolean elements read the same as they do in objects. Load followed by Save reproduces the arrays as arrays. An object with numeric names stays an object after a round trip. A gap introduced with Set falls back to an object holding every value.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Keeps a nested JSON file as flat keys joined with ':'. For example,
     /// {"App":{"Integration":{"Key":"x"}}} is exposed as "App:Integration:Key" = "x".
+    /// Array elements use their index as a section, so {"Lista":["a","b"]} is exposed as
+    /// "Lista:0" = "a" and "Lista:1" = "b", and is written back as an array on Save.
     /// </summary>
     public class JsonFileConfigurationProvider : IMetasConfigurationProvider
     {
         private readonly IDictionary<string, string> _data;
         private readonly string _caminhoArquivo;
+        // Paths (without a trailing ':') that were JSON arrays in the file, so Save can write them back as arrays.
+        private readonly HashSet<string> _arrays;
         public IDictionary<string, string> Data => _data;
         public IDictionary<string, string> _defaults;
 
@@ -23,11 +27,13 @@
         {
             _caminhoArquivo = caminhoArquivo;
             _data = new Dictionary<string, string>();
+            _arrays = new HashSet<string>();
         }
 
         public void Load(IDictionary<string, string> configuracaoPadrao = null)
         {
             _data.Clear();
+            _arrays.Clear();
             // Defaults are kept apart from _data, so Save never writes them.
             _defaults = configuracaoPadrao;
             // _data was just cleared, so a missing file is first written as an empty object "{}"
@@ -68,11 +74,39 @@
                     CriarDicionario(objeto[item.Name], chave + item.Name + ":", dicionario);
                     continue;
                 }
+                if (objeto[item.Name] is JArray)
+                {
+                    CriarDicionarioArray((JArray)objeto[item.Name], chave + item.Name, dicionario);
+                    continue;
+                }
                 // A JSON null is stored as a null string.
                 dicionario.Add(chave + item.Name, objeto[item.Name].Value?.ToString());
 
             }
 
+        }
+
+        private void CriarDicionarioArray(JArray array, string chave, IDictionary<string, string> dicionario)
+        {
+            // Elements are exposed by index, e.g. "Lista:0", "Lista:1" or "Itens:0:Nome".
+            _arrays.Add(chave);
+            for (var i = 0; i < array.Count; i++)
+            {
+                var elemento = array[i];
+                var chaveElemento = chave + ":" + i;
+                if (elemento is JObject)
+                {
+                    CriarDicionario(elemento, chaveElemento + ":", dicionario);
+                    continue;
+                }
+                if (elemento is JArray)
+                {
+                    CriarDicionarioArray((JArray)elemento, chaveElemento, dicionario);
+                    continue;
+                }
+                // A JSON null is stored as a null string.
+                dicionario.Add(chaveElemento, ((JValue)elemento).Value?.ToString());
+            }
         }
 
         private void ChaveValorParaJson(string chave, Object valor, JObject objeto = null)
@@ -104,6 +138,29 @@
 
         }
 
+        private void ConverterArrays(JObject objeto, string chave)
+        {
+            foreach (var propriedade in objeto.Properties().ToList())
+            {
+                var filho = propriedade.Value as JObject;
+                if (filho == null)
+                {
+                    continue;
+                }
+                var caminho = chave + propriedade.Name;
+                // Children first, so arrays nested in arrays are converted before their parent.
+                ConverterArrays(filho, caminho + ":");
+                var total = filho.Properties().Count();
+                // Only names exactly "0".."n-1" become an array again; a gap or a non-numeric name
+                // added through Set keeps the section as an object so no value is lost.
+                if (!_arrays.Contains(caminho) || !Enumerable.Range(0, total).All(i => filho[i.ToString()] != null))
+                {
+                    continue;
+                }
+                propriedade.Value = new JArray(Enumerable.Range(0, total).Select(i => filho[i.ToString()]));
+            }
+        }
+
         /// <summary>
         /// Rewrites the whole file from the given dictionary, or from the loaded values when none
         /// is given.
@@ -116,6 +173,8 @@
                 ChaveValorParaJson(propriedade.Key, propriedade.Value, oJson);
             }
 
+            ConverterArrays(oJson, "");
+
             File.WriteAllText(_caminhoArquivo, oJson.ToString());
         }
     }
